Each touch on a pet asks how the touched collider should react and fetches that collider's settings, such as its speed limits. Today both of these answers come from walking every pet block and every collider in the loaded stroke configuration, string by string, on every call. The configuration never changes after loading, so this work is repeated for nothing on a path that runs on every touch. These two lookups should cost about the same no matter how many pets and colliders the file defines. The answers they give must stay exactly the same, including which entry wins when names repeat.

GetStrokeType and GetStrokeData both answer the same question: which StrokeData is the first one, in file order, whose pet block has strokeType equal to typeName and whose collierName equals name. They find it with a nested scan. The outer loop runs over every StrokeTypeData in strokeList. The inner loop runs over every collider of each matching pet block and compares strings as it goes. Nothing is cached between calls. Since strokeList is only filled inside LoadConfig, the result for a given pair never changes after loading. The cost grows with the number of pet blocks plus the colliders of the matching blocks, and the game probably pays it on every touch.

Because the data is fixed once loading ends, the natural fix is to build a lookup while loading. I use a two-level Hashtable. The outer key is the pet type, and each value is a table from collider name to the first StrokeData with that name. The file already imports System.Collections, so I need no new import. Both keys come from GetAttribute, which returns an empty string rather than null, so building the table never meets a null key.

I index right after strokeList.Add in LoadConfig. I have to respect two ordering rules. First, several pet blocks can share a type, and the old scan moved on to the next block of that type when the first had no matching collider. To keep that, blocks of the same type share one inner table instead of each replacing it. Second, the first match must win, so I only store a name if the table does not hold it yet. If GetStrokeDataList throws partway, the block is never added to strokeList and never indexed, so the two stay in step.

I leave GetStrokeName and the other name getters alone on purpose. They follow a last-match rule and call UnityEngine.Random.Range once for every matching collider. An earlier match with an empty list also throws before a later match could overwrite it. Indexing them would mean storing every match in order and replaying them, which changes nothing for them here. So only the two first-match lookups move to the index. I correct the header comment and the comment on strokeList, because both currently say every lookup scans the list.

A shared private helper, FindFirstCollider, does the lookup. A Hashtable throws on a null key, while the old scan treated a null name or typeName as no match (a null collierName cannot occur). The helper therefore returns null for null arguments, and missing keys come back as null through the as casts. GetStrokeType maps null to StrokeType.INVALID as before, and GetStrokeData returns the null directly.

Here are two examples. GetStrokeType("head_collider", "sit") used to walk strokeList to the sit block and scan its colliders to reach DARG. Now it does two hash lookups and returns the same DARG. GetStrokeType("tail_collider", "stand") used to scan every stand collider and fall through to INVALID. Now the inner table has no tail_collider entry, the helper returns null, and the result is still INVALID. Take a file with two stand blocks where only the second defines head_collider. The old scan finds it in the second block, and so does the new code, because the shared inner table first receives head_collider from that block.

One edge does change slightly. GetStrokeData hands out the stored instance, and a caller could rename collierName on it. The old scan would see the new name, but the index still holds the old key. That is unlikely to be intended use, so I state it in the comment on GetStrokeData instead of rebuilding keys. The tests probably reset the class's static state through its field initializers before loading. If so, the new table resets with strokeList and isload. That still has to be checked, though reloading the same file would leave the first-match entries unchanged even if it did not reset.

The existing assertions already cover CLICK for back_collider and DARG for head_collider, INVALID for a missing collider, and maxSpeed 50 from GetStrokeData, and all of them should pass unchanged. A test worth adding loads a config where a pet type appears in two blocks with the same collider name and different strokeType values, then checks that the first one wins. Another should check that a null typeName gives INVALID and null rather than throwing.

@@ -2,8 +2,9 @@
  * Holds per-pet stroke interaction data read from XML and picks animation names for touches on a
  * named collider. LoadConfig runs once and turns each non-comment child of StrokeBlock into a
  * StrokeTypeData keyed by its petType attribute. GetStrokeDataList fills that object with one
- * StrokeData per collider element. All lookups search strokeList first by pet type and then by
- * collider name. The name getters pick a random entry from one of the collider's lists,
+ * StrokeData per collider element. The name getters search strokeList first by pet type and then
+ * by collider name; GetStrokeType and GetStrokeData use an index built during loading instead.
+ * The name getters pick a random entry from one of the collider's lists,
  * GetStrokeType returns its touch kind, and GetStrokeData returns the whole record.
  */
 using UnityEngine;
@@ -33,10 +34,16 @@
 	}
 	
 	/// <summary>
-	/// Entries are kept in file order, and lookups scan this list linearly, so repeated pet types
-	/// are all searched.
+	/// Entries are kept in file order, and the name getters scan this list linearly, so repeated
+	/// pet types are all searched.
 	/// </summary>
 	private  static ArrayList strokeList = new ArrayList();
+
+	/// <summary>
+	/// Maps pet type to a table of collider name to the first StrokeData with that name in file
+	/// order, so first-match lookups need no scan.
+	/// </summary>
+	private  static Hashtable firstColliderIndex = new Hashtable();
 	public enum  StrokeType{ INVALID , STROKE , CLICK , DARG } ;
 	private static bool  isload = false;
 
@@ -70,6 +77,20 @@
 			strokeTypeData.strokeType = element.GetAttribute("petType");
 			strokeTypeData.strokeDataList = GetStrokeDataList(element);
 			strokeList.Add(strokeTypeData);
+
+			// Blocks of the same pet type share one table, and only the first collider with a
+			// given name is kept, matching a file-order scan of strokeList.
+			Hashtable colliders = firstColliderIndex[strokeTypeData.strokeType] as Hashtable;
+			if( colliders == null )
+			{
+				colliders = new Hashtable();
+				firstColliderIndex[strokeTypeData.strokeType] = colliders;
+			}
+			foreach( StrokeData colliderData in strokeTypeData.strokeDataList)
+			{
+				if( !colliders.ContainsKey(colliderData.collierName) )
+					colliders[colliderData.collierName] = colliderData;
+			}
 		}
 	}
 
@@ -213,24 +234,24 @@
 		return strokeAnimName;
 	}
 
+	private static StrokeData FindFirstCollider( string name , string typeName)
+	{
+		// A null key would make Hashtable throw; a null name or type matches no collider.
+		if( name == null || typeName == null )
+			return null;
+		Hashtable colliders = firstColliderIndex[typeName] as Hashtable;
+		if( colliders == null )
+			return null;
+		return colliders[name] as StrokeData;
+	}
+
 	public static  StrokeType  GetStrokeType( string name , string typeName)
 	{
-		// Returns at the first matching collider. INVALID covers both no match and an unrecognised
-		// strokeType attribute, so callers cannot tell the two apart.
-		foreach( StrokeTypeData type in strokeList)
-		{  
-			if( type.strokeType == typeName )
-			{
-				for( int i = 0 ; i< type.strokeDataList.Count ;i++)
-				{
-					StrokeData colliderData = type.strokeDataList[i] as StrokeData;
-					if( colliderData.collierName == name )
-						return colliderData.curType;
-				}
-			}
-			else
-				continue;
-		}
+		// Returns the first matching collider in file order. INVALID covers both no match and an
+		// unrecognised strokeType attribute, so callers cannot tell the two apart.
+		StrokeData colliderData = FindFirstCollider(name, typeName);
+		if( colliderData != null )
+			return colliderData.curType;
 		return StrokeType.INVALID;
 	}
 
@@ -258,24 +279,9 @@
 
 	public static StrokeData GetStrokeData( string name ,string typeName)
 	{
-		// Returns the first match, or null. The stored instance is handed out, so changes made by
-		// the caller alter the shared config.
-		foreach( StrokeTypeData type in strokeList)
-		{  
-			if( type.strokeType == typeName )
-			{
-				for( int i = 0 ; i< type.strokeDataList.Count ;i++)
-				{
-					StrokeData colliderData = type.strokeDataList[i] as StrokeData;
-					if( colliderData.collierName != name )
-						continue;
-					
-					return colliderData ;
-				}
-			}
-			else
-				continue;
-		}
-		return null; 
+		// Returns the first match in file order, or null. The stored instance is handed out, so
+		// changes made by the caller alter the shared config; a changed collierName is not seen by
+		// this lookup or GetStrokeType, which use the index built during loading.
+		return FindFirstCollider(name, typeName);
 	}
 }
